A trigger can only be asked whether one single position lies inside it. Something that moves quickly, or that is tested after a long frame, can stand in front of a thin trigger at one test and behind it at the next, and the trigger never notices. Transitions and traps drawn as narrow strips are the most exposed. I want to be able to ask a trigger whether a straight move between two positions touched its area, ignoring height as the present test does. Existing point tests must keep giving the same answers.

Contains on Trigger takes one Vector3 and casts a ray against the outline in XY. That is the right question for an object standing still, but it says nothing about the ground covered between two samples. Transition handling asks it with the creature's current position only, while the door branch already works with a position before and a position after the move. A trigger has no counterpart that takes both.

The gap shows with a thin strip. Take an outline spanning X 0 to 10 and Y 5 to 5.2, and a creature that goes from (5, 4) to (5, 6) between two tests. Contains gives false for both ends, since one lies below the strip and the other above it, yet the creature walked straight through. The narrower the strip or the longer the step, the more likely this is.

I could sample several points along the move and call Contains on each, but that only shrinks the hole: a strip thinner than the sampling distance still slips through, and the cost grows with the length of the move. Widening the outline by a margin would change the answers for objects that merely stand nearby. Testing the path as a segment against every outline edge is exact up to float rounding and costs one pass over the vertices, so I add CrossedBy(from, to) beside Contains and leave the body of Contains alone.

The answer is true if either end is inside, or if the path meets an edge. The first part is needed because a short move wholly within the volume meets no edge at all. Contains also runs at least once on the way, which matters for the bounds: the private count starts at -1 so that the first call computes them, and CrossedBy can then use the same minimum and maximum to reject paths that pass well clear. With empty geometry the minimum stays above the maximum, so that rejection covers an empty outline too.

For the edges I use the usual orientation test: two segments meet when their boxes overlap, the ends of each lie on opposite sides of the other, and a zero counts as either side. In the strip example the edge from (0, 5) to (10, 5) gives side values of magnitude 10 with opposite signs in both directions, so both products are -100 and the result becomes true. Shift the path to X 12 and its lowest X is beyond the strip's 10, so it is rejected before any edge is looked at.

A diagonal case shows that the box check alone is not enough. With a triangle at (0, 0), (10, 0) and (0, 10), a move from (10, 4) to (4, 10) overlaps the triangle's box but runs parallel to the long side, outside it. Both ends give -40 against that side, the product is 1600, and the answer is false as it should be.

Letting zero count means that touching the outline counts as crossing. I prefer that to a strict test, because a path going exactly through a corner could otherwise miss both edges that share the corner. The price is that grazing a corner also reports true, and that a point exactly on an edge may do so where Contains says false. The comment states this. The overlap check keeps collinear segments that lie apart from matching, and it also makes a repeated vertex or a zero-length move behave as a point. Vertices moved without changing their count still need UpdateBounds called by hand, so I extend the existing remark to name both tests.

Tests should pin down the strip in both directions, the path beside it, the parallel diagonal, a move wholly inside, a path through a corner, two collinear but separate segments, and an empty outline. Height should be shown to have no effect. Callers have to opt in: transition handling probably wants to pass the previous position later, and should not do so for teleports, where the straight line between the two positions was never walked.

@@ -88,15 +88,16 @@
 
     private Vector2 _min, _max;
     /// <summary>
-    /// -1 forces the first Contains call to compute bounds. After moving vertices without changing
-    /// their count, call UpdateBounds yourself.
+    /// -1 forces the first Contains or CrossedBy call to compute bounds. After moving vertices
+    /// without changing their count, call UpdateBounds yourself.
     /// </summary>
     private int _boundsCount = -1; // geometry size at last bounds computation
 
     public override ObjectType Type => ObjectType.Trigger;
 
     /// <summary>
-    /// With empty geometry, min stays above max, so Contains rejects every point.
+    /// With empty geometry, min stays above max, so Contains rejects every point and CrossedBy
+    /// every path.
     /// </summary>
     public void UpdateBounds()
     {
@@ -129,7 +130,8 @@
     }
 
     /// <summary>
-    /// Even-odd ray cast in XY; Z is ignored.
+    /// Even-odd ray cast in XY; Z is ignored. Looks at this one point only: for an object that
+    /// has moved since the last test, CrossedBy also covers the ground in between.
     /// </summary>
     public bool Contains(Vector3 p)
     {
@@ -146,6 +148,38 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// True when the straight XY path between two positions touches the volume: either end lies
+    /// inside, or the path meets the outline. Touching an edge or a corner counts; Z is ignored.
+    /// </summary>
+    public bool CrossedBy(Vector3 from, Vector3 to)
+    {
+        // Contains also brings the bounds up to date for the check below.
+        if (Contains(from) || Contains(to)) return true;
+        Vector2 p = new(from.X, from.Y), q = new(to.X, to.Y);
+        if (!BoxesOverlap(Vector2.Min(p, q), Vector2.Max(p, q), _min, _max)) return false;
+        for (int i = 0, j = Geometry.Count - 1; i < Geometry.Count; j = i++)
+        {
+            Vector2 a = new(Geometry[j].X, Geometry[j].Y), b = new(Geometry[i].X, Geometry[i].Y);
+            if (SegmentsMeet(p, q, a, b)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Segments meet when their boxes overlap and neither has both ends strictly on one
+    /// side of the other. The box check settles the collinear case.</summary>
+    private static bool SegmentsMeet(Vector2 p, Vector2 q, Vector2 a, Vector2 b) =>
+        BoxesOverlap(Vector2.Min(p, q), Vector2.Max(p, q), Vector2.Min(a, b), Vector2.Max(a, b))
+        && Side(p, q, a) * Side(p, q, b) <= 0
+        && Side(a, b, p) * Side(a, b, q) <= 0;
+
+    private static bool BoxesOverlap(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB) =>
+        maxA.X >= minB.X && minA.X <= maxB.X && maxA.Y >= minB.Y && minA.Y <= maxB.Y;
+
+    /// <summary>Sign tells which side of the line a-b the point lies on; 0 is on the line.</summary>
+    private static float Side(Vector2 a, Vector2 b, Vector2 point) =>
+        (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
 }
 
 /// <summary>Placed sound emitter (UTS): looping/one-shot, positional or global,
